When a saved search's condition string has fewer than ten ':'-separated fields, "修改" opens the AddSet dialog with only the id and name filled in. Category, function, city and the six combo boxes all come up at their defaults, even when the string holds some of them. The dialog should take every field that is present, by position, and treat a missing field like an empty one. An empty city should not be looked up.

In btnEdit_Click the ticked row's hidden condition text is split on ':' into str. Everything after the id and name sits inside a single `if (str.Length >= 10)` check. Below ten fields the whole block is skipped. The category, function, city, the six combo boxes and the keyword all keep the dialog's defaults. This happens even if the string clearly holds a category and a city at the front. A condition string saved before all ten fields existed, or cut short, cannot be edited this way. Saving the dialog again then quietly overwrites the conditions that were there with defaults.

The threshold is there to avoid an IndexOutOfRangeException. A better way to avoid it is to guard each read on its own. I want a small private static helper placed just after CreateSearchSetList. It returns the field at a position, or "" when the array is shorter. Every positional read in the edit path but the keyword then goes through it. The existing rule that an empty field leaves its control untouched now also covers a missing field. The combo box loop keeps its shape: fields 3 to 8 still map in order onto comboBox1 to comboBox6. The keyword is set only when field 9 exists, so a full string behaves exactly as before. I considered guessing a layout from the field count, but that is fragile. Nothing in the code says which fields an older format left out, so position is the only safe reading.

The city lookup has its own edge case. The present code calls ResumeCS().Search with str[2] even when that field is empty. That sends a query for an empty JControl that can only set City by accident. With the helper, a missing city is also "". So I only run the Province lookup when the city is non-empty. When a row is found, City is still that row's Name, a comma and the stored value. Otherwise it stays unset. The comment above it has to say that the lookup now depends on a city being present.

Some examples. "Java::北京" splits into three fields. Today nothing beyond the id and name reaches the dialog. With the change, kryptonButton2 shows "Java", kryptonButton3 keeps its default, and "北京" is looked up in Province. The combo boxes and txt_key are untouched. An empty condition string splits into a single "" and fills nothing, and now it also skips the database call. A ten-field string with a city fills the dialog exactly as today. A ten-field string with an empty city now skips the lookup, and City stays unset as it practically was before.

A test should pin down four cases. A three-field string fills only category, function and city. A ten-field string fills every control as before. An eleven-field string still takes field 9 as the keyword. An empty city triggers no Province search. The comment that says short strings fill only the id and the name becomes false and has to go. Callers are not affected, because CreateSearchSetList and the control's public surface stay as they are.

@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// 取第 index 个字段；字段不足时返回空串
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
         /// 添加搜索条件
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -102,23 +110,30 @@
                 frmPopup.bolFlag = true;
                 frmPopup.StrID = row.label3.Text;
                 frmPopup.txt_searchname.Text = row.label1.Text;
-                // With fewer than ten fields, only the id and the name are filled in, and the
-                // conditions keep the dialog's own defaults.
-                if (str.Length >= 10)
+                // Shorter condition strings still fill in every field they have; a missing field
+                // is treated like an empty one and keeps the dialog's own default.
+                string category = GetField(str, 0);
+                if (category != "") frmPopup.kryptonButton2.Text = category;
+                string duty = GetField(str, 1);
+                if (duty != "") frmPopup.kryptonButton3.Text = duty;
+                // The city field is looked up in Province only when there is one. When a row is
+                // found, City becomes that row's Name, a comma and the stored value. Otherwise
+                // City is left unset.
+                string city = GetField(str, 2);
+                if (city != "")
                 {
-                    if (str[0] != "") frmPopup.kryptonButton2.Text = str[0];
-                    if (str[1] != "") frmPopup.kryptonButton3.Text = str[1];
-                    // The city field is looked up in Province. When a row is found, City becomes
-                    // that row's Name, a comma and the stored value. Otherwise City is left unset.
-                    DataTable dtbl = new ResumeCS().Search(str[2], "JControl", "Province", "Name");
-                    if (dtbl != null && dtbl.Rows.Count > 0) frmPopup.City = dtbl.Rows[0][0] + "," + str[2];
-                    ComboBox[] cbox = { frmPopup.comboBox1, frmPopup.comboBox2, frmPopup.comboBox3, frmPopup.comboBox4, frmPopup.comboBox5, frmPopup.comboBox6 };
-                    // Fields 3 to 8 map in order onto comboBox1 to comboBox6, and an empty field
-                    // leaves its box untouched.
-                    for (int i = 0; i < cbox.Length; i++)
-                        if (str[3 + i] != "") cbox[i].Text = str[3 + i];
-                    frmPopup.txt_key.Text = str[9];
+                    DataTable dtbl = new ResumeCS().Search(city, "JControl", "Province", "Name");
+                    if (dtbl != null && dtbl.Rows.Count > 0) frmPopup.City = dtbl.Rows[0][0] + "," + city;
                 }
+                ComboBox[] cbox = { frmPopup.comboBox1, frmPopup.comboBox2, frmPopup.comboBox3, frmPopup.comboBox4, frmPopup.comboBox5, frmPopup.comboBox6 };
+                // Fields 3 to 8 map in order onto comboBox1 to comboBox6, and an empty or missing
+                // field leaves its box untouched.
+                for (int i = 0; i < cbox.Length; i++)
+                {
+                    string value = GetField(str, 3 + i);
+                    if (value != "") cbox[i].Text = value;
+                }
+                if (str.Length > 9) frmPopup.txt_key.Text = str[9];
                 if (frmPopup.ShowDialog() == DialogResult.OK)
                     CreateSearchSetList();
                 // Only the first ticked row is edited, and returning here also keeps the message
